Cocoa spawns a fixed four seconds after the arena starts, whether or not anyone is actually there. In multiplayer a slow-loading or respawning player can arrive after the fight has begun, and nobody gets any warning before the boss appears.

The arena should hold the fight until every connected player who still has lives has a living body on the platform. It should not wait forever for someone who never turns up. While it waits, it should say how many players it is waiting for. Once everyone is in, it should announce a short countdown before she appears.

Today the server side of `FixedUpdate` adds `Time.fixedDeltaTime` to `timer` on every tick. On the first tick where `timer > 4f` and `Stage.instance` exists, it sets `spawned` and calls `SpawnCocoa`. Nothing in that condition looks at the players. The clock starts when the director starts, so Cocoa appears roughly four seconds later no matter who has loaded in.

In solo play that is harmless. In multiplayer, a client that takes longer than four seconds to load arrives in an arena where the boss is already active. The same happens to a player whose body has not spawned yet. There is also no announcement of any kind, so the boss simply pops in at her spawn point.

The spawn should wait for a readiness condition, and only then run the existing four-second delay. I keep the delay at the same value, now named `SpawnDelay`, so that a solo run behaves as it does now.

Readiness means counting players who are expected but not yet present. I walk `PlayerCharacterMasterController.instances`. I skip controllers that are not connected, so a disconnected player does not hold the arena. I also skip players whose master is missing or already out of lives, because they will never arrive.

For everyone else, a player counts as missing when any of these holds: there is no body, the body has no `healthComponent`, the body is dead, or its `footPosition.y` is at or below `CocoaArena.FallLimitY`. That last test is the same one the rescue loop above uses to decide a body has fallen into the void. A player under the platform is about to be pulled back anyway, so counting them as not there yet keeps the two notions consistent. I don't try to measure distance from the arena centre, because the platform's extent isn't something I can rely on here.

A strict "wait for everyone" rule would let one stuck client freeze the fight for the whole lobby. So I add `MaxArrivalWait` at 30 seconds. Once that much waiting has passed, the countdown starts regardless. In that case the arena broadcasts how many players it is starting without, so the others understand why.

While waiting, it repeats a "waiting for N players" notice every `WaitingNoticeInterval` (5 seconds). The first notice only appears after that interval. This is why `nextWaitingNotice` starts at the interval rather than zero: a host whose own body spawns one tick late should not get a chat line for it.

I considered folding this into the existing `timer` by pushing its threshold back. That would blur two separate phases, an open-ended wait and a fixed countdown. It would also make the countdown announcements awkward. So I track the waiting time separately in `waited`, and `countdownStarted` marks the switch between the phases. `timer` now only measures the countdown itself.

The arrival check runs only on the server and only while `Stage.instance` exists. It also returns early once `spawned` is set, so `timer` no longer keeps ticking after the spawn. That was harmless before but pointless.

One small shift follows from the `Stage.instance` check. Before, `timer` could run before a stage existed and then spawn on the first tick a stage appeared. Now neither the wait nor the countdown advances until the stage exists. I think that is the more sensible reading of "four seconds after arrival".

For the countdown announcement, `AnnounceCountdown` computes `Mathf.CeilToInt(SpawnDelay - timer)`. It broadcasts only when that value is between 1 and 3, and only when it differs from `lastAnnounced`, so each number is said once. I use `Chat.SendBroadcastChat` with a `Chat.SimpleChatMessage` whose `baseToken` is the plain text. An unknown token is displayed as written, which avoids needing language entries for three short lines. The broadcasting and counting helpers are static and sit beside `SpawnPortal`, since they don't touch director state.

Here is an example: a solo run where the player is already standing on the platform. On the first server tick with a stage, `waited` becomes 0.02. The count of missing players is 0, so the countdown starts on that same tick and `timer` becomes 0.02. `left` is `ceil(3.98) = 4`, which is outside 1..3, so nothing is said. Once `timer` passes 1, `left` is 3 and "Cocoa arrives in 3..." is broadcast, then 2, then 1. On the first tick with `timer > 4`, she spawns. That is within a tick of today's timing, plus three chat lines.

A second example: two players where the second is still loading. Today Cocoa spawns at about 4 seconds with one player in the arena. Under the new lines, the arena holds. At about 5 seconds it broadcasts "Waiting for 1 player to reach the arena...". If the second body lands on the platform at 12 seconds, the countdown starts then and Cocoa appears at about 16 seconds. If the second player never arrives, the wait ends at 30 seconds with "Starting without 1 player.", and she appears about four seconds after that.

The spawn path itself is unchanged. The boss group, the summon, the per-player `BoostHp` scaling, the squad hookup and the failed-spawn fallback through `OnDefeated` all stay as they are. `OnDefeated` remains public with the same signature, so `CocoaArena.OnCocoaDefeated` keeps working. The fall-rescue loop is also untouched, apart from the server comment below it, which now describes the wait and countdown instead of a plain timer. The class summary is reworded for the same reason, and the comment on the `spawned` flag now refers to `SpawnDelay` rather than a bare 4.

A test should pin down four things. First, with every player present on the first tick, the spawn happens on the first tick past `SpawnDelay`. Second, an absent but alive player delays the countdown until they arrive. Third, a disconnected player, or one out of lives, is not waited for. Fourth, the wait gives up at `MaxArrivalWait`. It should also check that each countdown number is broadcast exactly once, and that Cocoa is summoned only once even after the countdown passes.

@@ -7,11 +7,26 @@
 namespace CocoaBoss
 {
     /// Drives the arena fight: pulls bodies that fell into the void back onto the platform
-    /// (Cocoa's own summons are killed instead), spawns Cocoa after a short delay, and on her
+    /// (Cocoa's own summons are killed instead), waits for every player to reach the platform
+    /// (up to a time limit), announces a short countdown and spawns Cocoa, and on her
     /// defeat rains NoFear drops and spawns the exit portals (return / finish run).
     public class CocoaArenaDirector : MonoBehaviour
     {
+        // Seconds between every player standing on the platform and Cocoa appearing.
+        const float SpawnDelay = 4f;
+        // Longest the arena waits for missing players before starting the countdown anyway, so a
+        // player stuck loading can't hold the fight back forever.
+        const float MaxArrivalWait = 30f;
+        // How often the "waiting for players" notice repeats while the arena holds.
+        const float WaitingNoticeInterval = 5f;
+
+        // Time spent in the countdown, once it has started.
         float timer;
+        // Time spent waiting for players before the countdown.
+        float waited;
+        float nextWaitingNotice = WaitingNoticeInterval;
+        bool countdownStarted;
+        int lastAnnounced = -1;
         bool spawned;
         bool defeated;
         GameObject bossGroupObj;
@@ -55,13 +70,50 @@
                 TeleportHelper.TeleportBody(body, spot);
             }
 
-            // Falling bodies are handled on every peer, but the spawn timer only runs on the
-            // server.
+            // Falling bodies are handled on every peer, but the arrival wait and the spawn
+            // countdown only run on the server.
             if (!NetworkServer.active) return;
+            if (spawned || !Stage.instance) return;
+            if (!countdownStarted && !TickArrival()) return;
             timer += Time.fixedDeltaTime;
-            // The spawned flag makes Cocoa spawn only once, on the first server tick past 4
-            // seconds where a stage exists.
-            if (!spawned && timer > 4f && Stage.instance) { spawned = true; SpawnCocoa(); }
+            AnnounceCountdown();
+            // The spawned flag makes Cocoa spawn only once, on the first server tick more than
+            // SpawnDelay seconds into the countdown.
+            if (timer > SpawnDelay) { spawned = true; SpawnCocoa(); }
+        }
+
+        // Holds the fight until every expected player is on the platform, or until
+        // MaxArrivalWait runs out. Returns true on the tick the countdown starts.
+        bool TickArrival()
+        {
+            waited += Time.fixedDeltaTime;
+            int missing = CountPlayersNotArrived();
+            if (missing > 0 && waited < MaxArrivalWait)
+            {
+                if (waited >= nextWaitingNotice)
+                {
+                    nextWaitingNotice = waited + WaitingNoticeInterval;
+                    Broadcast(missing == 1
+                        ? "Waiting for 1 player to reach the arena..."
+                        : $"Waiting for {missing} players to reach the arena...");
+                }
+                return false;
+            }
+
+            // The wait ran out with players still missing; say so, so nobody is surprised.
+            if (missing > 0)
+                Broadcast(missing == 1 ? "Starting without 1 player." : $"Starting without {missing} players.");
+            countdownStarted = true;
+            return true;
+        }
+
+        // Announces the last three seconds before Cocoa appears, each whole second once.
+        void AnnounceCountdown()
+        {
+            int left = Mathf.CeilToInt(SpawnDelay - timer);
+            if (left == lastAnnounced || left < 1 || left > 3) return;
+            lastAnnounced = left;
+            Broadcast($"Cocoa arrives in {left}...");
         }
 
         void SpawnCocoa()
@@ -148,5 +200,30 @@
             if (!prefab) return;
             NetworkServer.Spawn(Object.Instantiate(prefab, pos, Quaternion.LookRotation(Vector3.back)));
         }
+
+        // Counts connected players who still have lives but have no living body standing above
+        // the fall limit yet. Players out of lives or disconnected are not waited for.
+        static int CountPlayersNotArrived()
+        {
+            int missing = 0;
+            foreach (var pcmc in PlayerCharacterMasterController.instances)
+            {
+                if (!pcmc || !pcmc.isConnected) continue;
+                var master = pcmc.master;
+                if (!master || master.IsDeadAndOutOfLivesServer()) continue;
+                var body = master.GetBody();
+                // A body under the fall limit is about to be pulled back, so it isn't there yet.
+                if (!body || !body.healthComponent || !body.healthComponent.alive
+                    || body.footPosition.y <= CocoaArena.FallLimitY)
+                    missing++;
+            }
+            return missing;
+        }
+
+        static void Broadcast(string text)
+        {
+            // Plain text as the token: an unknown token is shown as written.
+            Chat.SendBroadcastChat(new Chat.SimpleChatMessage { baseToken = text });
+        }
     }
 }
